The helicopter rope only swings evenly when it happens to start at MaxRotation. If Swing(true) comes after Reset, the rope moves between hanging straight down and one side, and if the rope was stopped at the far extreme it does not move at all. Starting a swing from any angle should ease away from that angle and then settle into the full arc between MaxRotation and its mirror. It should head first for the side the rope is not on. A new RotationTime should apply during a swing, a new MaxRotation from the next turn. Stopping must still freeze the rope where it is.

Swing(true) creates two tweens, one for _Hook and one for _Rope, each taking Rotation to -MaxRotation with QuadInOut easing, and each marked to reflect and repeat. A tween like that has two end points: the angle the sprite has when the tween is created, and the target. Reflecting only moves it back and forth between those two. The comment beside the calls says the rope swings between the starting angle and its mirror, but that holds only if the starting angle is MaxRotation.

The constructor does set Rotation to MaxRotation, so the first swing after loading looks right. Reset breaks that assumption, because it sets both sprites to 0 and never returns them to the tilt. Swing(false) breaks it as well, because cancelling leaves the sprites at whatever angle they had reached. In both cases the next Swing(true) takes an arbitrary angle as one end of the arc.

Take MaxRotation 0.4 and RotationTime one second. After Reset the rope is at 0. Today it reaches -0.4 after one second, is back at 0 after two, and repeats that half arc for as long as it swings; it never visits the positive side. If the rope was stopped exactly at -0.4, start and target are equal and it just hangs there, although _Swinging says it is swinging.

The simplest repair would be to snap Rotation back to MaxRotation when a swing starts. I reject it because the rope would visibly jump, most obviously right after Reset, when it hangs straight down. Having Reset restore the tilt is no better: it changes what Reset promises and still leaves the stop and restart case broken.

A cosine of elapsed time is tempting for a pendulum, but starting it from rest means entering the curve in the middle, where it moves fastest, so the rope would jerk into motion. The present easing starts softly from any angle and I want to keep that. So I treat the swing as a series of legs. The first leg runs from the current angle to an extreme, and each later leg runs from one extreme to the other. Every leg uses the same quadratic ease in and out.

Legs could be chained with tweens by starting a new one whenever the last completes, but that means a completion hook and two tweens that have to stay in step. Update already runs with the elapsed time and already places the tip from the rope's angle, so I advance the swing there through the Rotation property, which sets both sprites together. The tweener then has nothing left to do in this class and goes away along with its namespace import. The advance comes first in Update, so the tip offset is computed from the angle of the same frame.

For the first leg I pick the direction from the side the rope hangs on. If Rotation and MaxRotation have opposite signs, it heads for MaxRotation; otherwise it heads for -MaxRotation. That keeps today's direction for a start at MaxRotation or at rest, and it gives a rope parked at the negative extreme somewhere to go. Comparing signs through the product also works if the package supplies a negative MaxRotation. A rope tilted beyond MaxRotation is fine too, since its first leg begins at its real angle and does not clamp.

With the same numbers after Reset, the new swing is at -0.4 after one second, exactly as now, then at 0 after one and a half seconds and at 0.4 after two. Stopped at -0.4 and started again, it reaches 0.4 after one second. Starting at 0.4, a quarter of a second gives an eased fraction of 0.125 and an angle of 0.3, which is what a QuadInOut tween over the same span should give, so the ordinary case should look unchanged.

I keep progress as a fraction of a leg, not as seconds. Each frame adds elapsed time divided by the current RotationTime, so a new RotationTime alters the speed from there on without making the angle jump. The target is fixed when a leg begins, so a new MaxRotation waits for the next turn; applying it mid-leg would shift the rope abruptly. Today both values are read only when Swing(true) creates the tweens, so a caller that changes them while the rope swings will notice the difference, and that is intended.

A frame can run past the end of a leg. The surplus carries into the next leg, in a loop in case a very long frame covers several, so the tempo does not depend on frame rate. A RotationTime of zero or less would make the division meaningless, so the rope holds its angle until a positive time is set. A MaxRotation of zero needs no special handling: the rope eases to 0 and stays there. I track the side as a plain sign for this reason, because it could not be recovered from a target of zero.

Stopping now only clears _Swinging, which leaves the angle where it is, as cancelling does. Reset still zeroes both sprites and clears the flag. Repeated calls with the same state are still ignored, and that matters now because a repeat would otherwise restart the leg. One thing still to check is pausing: the tweener is probably stepped by the engine, and if that pauses separately from object updates, the swing will now follow the object updates.

Tests should drive Update in small steps with MaxRotation 0.4. They should pin the angles after a start from 0.4, from 0 following Reset, and from -0.4, over at least three legs. They should also check that stopping freezes the angle, that one two-and-a-half-second step lands where many small ones do, and that a new MaxRotation appears only at the next turn. The hook and the rope should always agree.

@@ -1,7 +1,8 @@
 /*
  * Draws a rope hanging from an anchor with a hook at its free end. Each frame the rope is resized
- * to Length, and the hook is positioned at the rope's rotated tip. Swing starts or cancels a
- * pendulum tween on both sprites, and Rotation sets both together.
+ * to Length, and the hook is positioned at the rope's rotated tip. Swing starts or stops a
+ * pendulum motion that Update advances leg by leg between MaxRotation and its mirror, and
+ * Rotation sets both sprites together.
  */
 using System;
 using Core.Common.Objects;
@@ -11,7 +12,6 @@
 using HF09.Stage1.Interfaces;
 using Kraken.Core.Assets.PackageData;
 using Kraken.Core.GameLogic;
-using Kraken.Core.Graphics.Glide;
 using Kraken.Core.Graphics.Sprites;
 using Kraken.Core.Layout;
 using OpenTK;
@@ -24,8 +24,14 @@
         private readonly Anchor _BottomRopeAnchor;
         private readonly Sprite _Rope;
         private readonly Sprite _Hook;
-        private readonly Tweener _Tweener;
         private bool _Swinging;
+        // A swing is a series of legs, each easing from _SwingStart to _SwingTarget.
+        private float _SwingStart;
+        private float _SwingTarget;
+        // 1 while heading for MaxRotation, -1 while heading for its mirror.
+        private int _SwingSide;
+        // Fraction of the current leg that has been covered, from 0 to 1.
+        private float _SwingProgress;
         public IStage1Statue Statue { get; set; }
         public float MaxRotation { get; set; }
 
@@ -43,7 +49,6 @@
 
         public HF09Stage1HelicopterRope(ParsedPackage package) : base(package)
         {
-            _Tweener = new Tweener();
             var parent = Get<Anchor>($"{Name}-Anchor");
             // The hook is parented to this anchor so it follows the moving tip; the anchor's
             // offset is recomputed in Update.
@@ -54,7 +59,7 @@
             _Rope.Size = new Vector2(_Rope.Width, Length);
             _Hook = Get<Sprite>($"{Name}-Hook");
             _Hook.ParentAnchor = _BottomRopeAnchor;
-            // The rope starts tilted at MaxRotation, so the swing tween begins from one extreme.
+            // The rope starts tilted at MaxRotation, so the first swing begins from one extreme.
             MaxRotation = Rotation = GetValue<float>("MaxRotation");
             RotationTime =
                 TimeSpan.FromSeconds(package.TryGetValue("RotationTime", out float time) ? time : 1f);
@@ -62,6 +67,9 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            // The swing moves first, so the tip below is placed for this frame's angle.
+            if (_Swinging) AdvanceSwing(timeSinceLastUpdate);
+
             // Length is applied every frame, so tweening Length, as LowerHook does, animates the
             // rope.
             _Rope.Size = new Vector2(_Rope.Width, Length);
@@ -74,25 +82,48 @@
 
         public void Swing(bool active)
         {
-            // Repeating the current state is ignored, which avoids stacking duplicate swing
-            // tweens.
+            // Repeating the current state is ignored, which avoids restarting the current leg.
             if (active == _Swinging) return;
-            float time = (float) RotationTime.TotalSeconds;
             if (active)
             {
-                // Reflected, repeating tweens toward -MaxRotation swing the sprites back and forth
-                // between the starting angle and its mirror.
-                _Tweener.Tween(_Hook, new {Rotation = -MaxRotation}, time).Ease(Ease.QuadInOut).Repeat().Reflect();
-                _Tweener.Tween(_Rope, new {Rotation = -MaxRotation}, time).Ease(Ease.QuadInOut).Reflect().Repeat();
-            }
-            else
-            {
-                // Cancels every tween on this rope's tweener, leaving the sprites at whatever
-                // angle they had reached.
-                _Tweener.Cancel();
+                // The first leg leaves from the current angle toward the side the rope is not on.
+                // From rest it heads for -MaxRotation.
+                _SwingProgress = 0f;
+                StartSwingLeg(Rotation, Rotation * MaxRotation < 0f ? 1 : -1);
             }
 
+            // Stopping leaves the sprites at whatever angle they had reached.
             _Swinging = active;
+        }
+
+        private void StartSwingLeg(float start, int side)
+        {
+            _SwingStart = start;
+            _SwingSide = side;
+            // Fixed for the whole leg, so a new MaxRotation takes hold at the next turn.
+            _SwingTarget = side * MaxRotation;
+        }
+
+        private void AdvanceSwing(TimeSpan elapsed)
+        {
+            // Without a positive leg time there is no speed to move at, so the angle is held.
+            if (RotationTime <= TimeSpan.Zero) return;
+            _SwingProgress += (float) (elapsed.TotalSeconds / RotationTime.TotalSeconds);
+            while (_SwingProgress >= 1f)
+            {
+                // The surplus carries over, which keeps the tempo independent of the frame rate.
+                _SwingProgress -= 1f;
+                StartSwingLeg(_SwingTarget, -_SwingSide);
+            }
+
+            Rotation = _SwingStart + (_SwingTarget - _SwingStart) * EaseInOut(_SwingProgress);
+        }
+
+        // Quadratic ease that is slow at both ends of a leg, where the rope turns.
+        private static float EaseInOut(float progress)
+        {
+            var remaining = 1f - progress;
+            return progress < 0.5f ? 2f * progress * progress : 1f - 2f * remaining * remaining;
         }
 
         /// <summary>
@@ -100,9 +131,7 @@
         /// </summary>
         public void Reset()
         {
-            _Tweener.Cancel();
-            _Rope.Rotation = 0f;
-            _Hook.Rotation = 0f;
+            Rotation = 0f;
             _Swinging = false;
         }
     }
